Pak mods under a Solarpunk ~mods section are silently skipped because of how a path happens to be written. A file named a.PAK is ignored while a.pak is scanned, and a section path that ends in a separator makes every file in the section count as unsupported. Under some regional settings, a difference in letter case between the section path and the disk also loses a mod's subfolder from its cached path. Windows treats these spellings as the same location, so the scan should find the same mods and cache them under the same section-relative paths.

Two decisions in this scanner depend on the text of the section path. The support check asks whether the path ends in Paks\~mods and whether the extension is listed, and the relative path is made by cutting the section path from the front of the file's full path. Both compare strings more strictly than the file system does, and when they miss, nothing tells the user why a mod is absent. The extension problem is even stated in the summary comment: the comparison is case-sensitive, so .PAK is refused.

The first input I have in mind is C:\Games\Solarpunk\Paks\~mods\sub\a.PAK in the section C:\Games\Solarpunk\Paks\~mods. Today the suffix test passes, but Contains is asked for ".PAK" with the default comparison and answers false, so the worker returns early. With StringComparer.OrdinalIgnoreCase the same call matches the listed .pak and the file goes on to the cache lookup. Its relative path comes out as sub\a.PAK, in the letter case the disk uses.

The second input is the same section written as C:\Games\Solarpunk\Paks\~mods\ with a.pak in sub. Converting to backslashes leaves the last character in place, as far as the name ToBackSlashSeparators tells me, so EndsWith compares Paks\~mods with a string that ends in ~mods\ and fails. Every file in the section is then unsupported, whatever its extension. Once the trailing separator is gone, the suffix matches and the file is accepted.

Mending only the suffix test would uncover a second fault. The prefix is built as the section path plus Path.DirectorySeparatorChar, so a path that already ends in a separator gives ~mods\\ with two of them. No full file path contains that, IndexOf returns -1, and the summary says that only the file name comes back in that case. Then sub\a.pak and other\a.pak would both become a.pak and share one cached result. Both places have to work from the same form of the path, which is why I want one small helper, NormalizeSectionPath, rather than a TrimEnd in one of them.

The helper converts to backslashes first and trims afterwards. In that order a path written with forward slashes and a final slash is covered as well: C:/Games/Solarpunk/Paks/~mods/ becomes C:\Games\Solarpunk\Paks\~mods. TrimEnd also takes off several separators in a row. A path without one at the end passes through with the same text as today, so the prefix for such sections is the same string as before and existing cache keys keep matching.

The prefix search has a quieter weakness. It lowers both strings with ToLower and then calls IndexOf, and both follow the current culture. Under Turkish rules a capital I becomes a dotless ı while a small i stays as it is. A section path containing PROGRAM FILES and a file path containing Program Files therefore lower to different text, the search misses, and the subfolder is dropped from the cached path. An ordinal search that ignores case matches them under any regional setting, and it is the rule the suffix test already uses.

I considered normalising the section path once, before the workers start, and handing the result to both methods. It would save a little string work per file. It would also move the conversion ahead of the loop, so a section with an unusable path and no files would begin to fail where it now has nothing to do. Calling the helper inside the two methods keeps that timing as it is, and the cost is small next to opening a package. Another option is to lower the extension before the lookup, but that relies on every listed extension being lower case, while a comparer does not.

The scanner is registered as a single instance behind IGameModFilesScanner, and its workers run in parallel, so the helper must hold no state. It only turns one string into another, which is safe from any thread. The public members and the constructor stay as they are, so the registration needs nothing.

What a user notices is that some mods appear that were missing before. Files with an upper-case extension now go further along the scan, and it still has to be checked that the code behind ScanFile does not compare the extension strictly itself. The folder rule is not loosened: a section that does not end in Paks\~mods is still refused. The comments that call the check case-sensitive have to change with the code.

A test should scan a section holding sub\a.pak and other\a.pak, once with the plain path and once with a separator at the end, and expect the same two cached folder names both times. Another should expect a.PAK to be cached under its own spelling, and a file with an unlisted extension to stay out. A third should run under tr-TR with a section path whose letter case differs in an I, and expect the subfolder to be kept.

@@ -4,7 +4,9 @@
  * point at missing files or lack a full folder name. It then lists every file below the section
  * directory and checks them in parallel. Unsupported files are skipped, and a file with no cached
  * result or an expired one is rescanned through ScanFile and cached under its path relative to the
- * section. The instance's scan result collection is read and changed by all the parallel workers.
+ * section. The letter case of an extension and separators at the end of the section path do not
+ * affect which files are scanned. The instance's scan result collection is read and changed by all
+ * the parallel workers.
  */
 using System.Diagnostics;
 using System.IO;
@@ -113,7 +115,8 @@
                 (file) =>
             {
                 // The check uses the section path rather than the file's own folder, so in a ~mods
-                // section a .pak at any depth is scanned.
+                // section a .pak at any depth is scanned, whatever the letter case of its
+                // extension.
                 if (!IsFileExtensionSupported(file.Extension, categorySection.Path))
                 {
                     return;
@@ -176,15 +179,20 @@
         /// <summary>
         /// Removes the first case-insensitive match of the section path plus a separator from the
         /// file's full path. E.g. C:\Games\Solarpunk\Paks\~mods\sub\a.pak in section
-        /// C:\Games\Solarpunk\Paks\~mods gives sub\a.pak. If there is no match, only the file name
-        /// is returned.
+        /// C:\Games\Solarpunk\Paks\~mods gives sub\a.pak, and so does the same section path with a
+        /// separator at its end. The rest of the path keeps the letter case it has on disk. If
+        /// there is no match, only the file name is returned.
         /// </summary>
         private string GetRelativeFilePath(FileInfo file, string directoryPath)
         {
             var filePath = file.FullName;
 
-            var directoryName = directoryPath.ToBackSlashSeparators() + Path.DirectorySeparatorChar;
-            var index = filePath.ToLower().IndexOf(directoryName.ToLower());
+            // The normalised path has no separator at its end, so the prefix always ends in exactly
+            // one, as it does inside the full path of a file below the section.
+            var directoryName = NormalizeSectionPath(directoryPath) + Path.DirectorySeparatorChar;
+            // An ordinal search gives the same answer under every culture. Lowering both strings
+            // would not, e.g. Turkish lowers I and i to different letters.
+            var index = filePath.IndexOf(directoryName, System.StringComparison.OrdinalIgnoreCase);
 
             if (index != -1)
             {
@@ -195,15 +203,28 @@
         }
         
         /// <summary>
-        /// Returns true only when the section path ends in Paks\~mods and the extension is listed
-        /// in Constants. The comparison is ordinal and case-sensitive, so .PAK is refused.
+        /// Writes a section path with backslashes and without any separator at its end, so the
+        /// support check and the relative path both start from the same form. E.g.
+        /// C:/Games/Solarpunk/Paks/~mods/ gives C:\Games\Solarpunk\Paks\~mods.
+        /// </summary>
+        private string NormalizeSectionPath(string path)
+        {
+            // Converting first means that a trailing forward slash is trimmed as well.
+            return path.ToBackSlashSeparators().TrimEnd('\\');
+        }
+
+        /// <summary>
+        /// Returns true only when the section path ends in Paks\~mods, with or without a separator
+        /// after it, and the extension is listed in Constants. Both comparisons are ordinal and
+        /// ignore letter case, so .PAK is accepted like .pak.
         /// </summary>
         private bool IsFileExtensionSupported(string extension, string path)
         {   
-            // The section path is normalised to backslashes, so the suffix is written with one.
-            if (path.ToBackSlashSeparators().EndsWith(@"Paks\~mods", System.StringComparison.OrdinalIgnoreCase))
-            {
-                return Constants.SupportedModFileExtensions.Contains(extension);
+            // The section path is normalised to backslashes, so the suffix is written with one and
+            // has none at its end.
+            if (NormalizeSectionPath(path).EndsWith(@"Paks\~mods", System.StringComparison.OrdinalIgnoreCase))
+            {
+                return Constants.SupportedModFileExtensions.Contains(extension, System.StringComparer.OrdinalIgnoreCase);
             }
             
             // solarpunk mods must be in a ~mods directory
